Selecting several nodes in the multi-select tree works fully only with the mouse, and there only below the top level. From the keyboard, nodes can be picked only one at a time with Space, and nothing listening to SelectedNodesChanged hears about it. A Shift click between two top-level nodes adds no range. Please let Shift with Up, Down, Home and End grow and shrink a range among siblings from the focused node, let Shift click ranges work at the top level too, and have every keyboard selection change, Space included, raise SelectedNodesChanged.

The tree keeps its own list of selected nodes beside the built-in SelectedNode, and its key handling knows two keys. Space puts the focused node into the list or takes it out and repaints it, and Return toggles expansion. Any other key goes straight to base.OnKeyDown, so Shift with an arrow leaves the list as it was. Someone who wants ten adjacent siblings without a mouse has to alternate arrow and Space ten times.

Space has a second gap. It changes the list and invalidates the node's bounds, but it never calls OnSelectedNodesChanged. I know that the level collection editor subscribes to SelectedNodesChanged and fills a property grid from SelectedNodes, so after a Space toggle that grid probably goes on showing the previous objects. If I add keyboard ranges that do notify, leaving Space silent would make the two keyboard paths disagree, so both belong in the same piece of work.

The third gap is in the mouse range. That branch requires clickedNode.Parent to be non-null, because it reaches the siblings through clickedNode.Parent.Nodes. A top-level node has no parent, so a Shift click there skips the branch and no range is added. The keyboard needs the sibling collection at any depth anyway, so a small GetSiblings that falls back to the tree's own Nodes serves both.

I can't simply drop the parent test, though. Callers change the list directly, so its last entry may be a node that has since left the tree. Such a node also has a null Parent, which makes it look like a sibling of any top-level node, and its Index means nothing here; looping up to it could run past the end of the collection. So the condition becomes that the last entry's TreeView is this tree. A detached entry then skips the range branch at the top level exactly as it does now, and for nested nodes that share a live parent the condition holds as before.

For the keyboard, the simplest rule would be to step to the next sibling, and if that one is already selected, deselect the one being left. That needs no state, but it goes wrong as soon as the list holds an isolated node ahead of the focus: walking onto it would look like walking back, and would drop the node just left. I want a remembered starting point instead, so that direction is judged against where the range began.

Two fields are enough: the anchor, and the node on which the last range key left the focus. A range continues only if the focus is still on that end node, the anchor is still in this tree under the same parent, and the list still contains the anchor. Otherwise the focused node becomes the new anchor. That covers plain arrow movement, since the focus no longer matches the end node, and it covers a caller calling Clear on the list, which the level editor does, since the anchor is then gone from it.

Three events need an explicit reset because those checks might not catch them. A handled click may land on the very node where the range ended, Space may toggle that same node, and assigning a new list may by chance include the old anchor. In each case the user or the caller has started something new, so the anchor is set to null.

The extension itself needs to visit only the siblings between the focused node and the target. Everything else in the old range stays in the new one. Each visited node belongs in the list if its index lies between the anchor and the target, and out of it otherwise, and only nodes whose membership really changes are invalidated. Walking from the focus towards the target also means that a newly added target ends up last in the list, and the last entry is what a later Shift click measures from. If the target was already listed, it keeps its earlier position.

Take five siblings with indexes 0 to 4, focus on 1 and an empty list. Today Shift+Down leaves the list empty. With the new handling the anchor is 1 and the list becomes 1, 2; another Shift+Down gives 1, 2, 3. Shift+Up then aims at 2, so index 3 falls outside the span from 1 to 2 and is dropped. Shift+Home from there visits 2, 1 and 0 with a span of 0 to 1: 2 goes, 1 stays, 0 is added. The range has turned around its anchor in one key press.

For the mouse, suppose the last listed node is top-level index 0 and the user Shift clicks top-level index 3. At present clickedNode.Parent is null, so the range loop never runs. Afterwards it runs from 0 to 3 and adds 1, 2 and 3. I keep the loop ascending and let it only add, so nested Shift clicks give the same list in the same order as now.

At either end of a level PrevNode or NextNode is null, so Up and Down fall back to the current node. The pass then visits just that node: if it isn't listed yet it is selected, and otherwise nothing changes. I raise the event from a range key only when the list really changed, so holding Shift+Down at the bottom doesn't make a listener refresh over and over.

The range moves among siblings, not visible rows, so Shift+Down on an expanded node goes to its next sibling and passes over its children. That matches what a Shift click range means here. One consequence to accept is that shrinking over a node that was selected before the range began deselects it as well, because the list doesn't record why a node is in it.

I test for Modifiers being exactly Shift, so combinations with Ctrl or Alt still go to the base handler. A range key is marked Handled, as Space and Return are, so the native control doesn't also move the focus. The focus is moved by setting SelectedNode, followed by EnsureVisible because Home and End can jump a long way. ProcedureBrowserTreeview overrides OnKeyDown and calls the base, so it gains these keys too; whether it already gives Shift+Home or Shift+End a meaning of its own still has to be checked.

Tests should pin the sequence above, including the turn around the anchor, and that a range starts afresh after a click, after Space, after a plain arrow and after Clear. They should check that Space raises the event once, that a range key raises it once when the list changes, and that Shift+Down on an already listed last sibling raises nothing. For the mouse, they should cover a top-level Shift click both with a live last entry and with one that has been removed from the tree.

@@ -1,8 +1,9 @@
 /*
  * Extends a tree view so several nodes can be selected at once, kept in a list separate from the
  * built-in single SelectedNode. A Ctrl click toggles a node, a Shift click adds a range of
- * siblings, and a plain click replaces the list; Space toggles the focused node and Enter expands
- * or collapses it. Node text is owner-drawn, colored by list membership and by TrackedNode, so
+ * siblings, and a plain click replaces the list. Space toggles the focused node, Shift with Up,
+ * Down, Home or End grows or shrinks a range of siblings starting at it, and Enter expands or
+ * collapses it. Node text is owner-drawn, colored by list membership and by TrackedNode, so
  * each change invalidates the affected node bounds to get it repainted.
  */
 using System;
@@ -18,6 +19,12 @@
 		public Color TrackingColor { get; set; } = SystemColors.ActiveCaption;
 
 		private List<TreeNode> _selectedNodes;
+
+		// The node a keyboard range started from, and the node the last range key moved to. A null
+		// anchor makes the next range key start a new range at the focused node.
+		private TreeNode _rangeAnchor;
+		private TreeNode _rangeEnd;
+
 		public TreeViewMultipleSelect()
 		{
 			this._selectedNodes = new List<TreeNode>();
@@ -36,6 +43,7 @@
 			set
 			{
 				_selectedNodes = value;
+				_rangeAnchor = null;
 				this.OnSelectedNodesChanged();
 				this.Invalidate();
 			}
@@ -88,6 +96,85 @@
 			}
 		}
 
+		private TreeNodeCollection GetSiblings(TreeNode node)
+		{
+			return node.Parent != null ? node.Parent.Nodes : this.Nodes;
+		}
+
+		/// <summary>
+		/// Returns the sibling a range key leads to, or null when the key is not a range key. Up
+		/// and Down stay on the current node at the ends of its level.
+		/// </summary>
+		private TreeNode GetRangeTarget(TreeNode current, Keys keyCode)
+		{
+			TreeNodeCollection siblings = this.GetSiblings(current);
+			switch (keyCode)
+			{
+				case Keys.Up:
+					return current.PrevNode ?? current;
+				case Keys.Down:
+					return current.NextNode ?? current;
+				case Keys.Home:
+					return siblings[0];
+				case Keys.End:
+					return siblings[siblings.Count - 1];
+				default:
+					return null;
+			}
+		}
+
+		// Callers may change the list or the tree between two keys, so the anchor is checked
+		// against both before it is used again.
+		private bool CanContinueRange(TreeNode current)
+		{
+			return _rangeAnchor != null &&
+				_rangeEnd == current &&
+				_rangeAnchor.TreeView == this &&
+				_rangeAnchor.Parent == current.Parent &&
+				this.SelectedNodes.Contains(_rangeAnchor);
+		}
+
+		/// <summary>
+		/// Moves the end of the keyboard range from the focused node to the given sibling, and the
+		/// focus with it.
+		/// </summary>
+		private void ExtendRangeTo(TreeNode target)
+		{
+			TreeNode current = this.SelectedNode;
+			if (!this.CanContinueRange(current))
+				_rangeAnchor = current;
+
+			TreeNodeCollection siblings = this.GetSiblings(current);
+			int targetIndex = target.Index;
+			int firstIndex = Math.Min(_rangeAnchor.Index, targetIndex);
+			int lastIndex = Math.Max(_rangeAnchor.Index, targetIndex);
+			int step = targetIndex < current.Index ? -1 : 1;
+			bool changed = false;
+
+			// Only nodes between the old and the new end can change. Walking towards the target
+			// adds it last, which makes it the start of a following Shift click range.
+			for (int index = current.Index; index != targetIndex + step; index += step)
+			{
+				TreeNode node = siblings[index];
+				bool inRange = index >= firstIndex && index <= lastIndex;
+				if (inRange == this.SelectedNodes.Contains(node))
+					continue;
+
+				if (inRange)
+					this.SelectedNodes.Add(node);
+				else
+					this.SelectedNodes.Remove(node);
+				this.Invalidate(node.Bounds);
+				changed = true;
+			}
+
+			_rangeEnd = target;
+			this.SelectedNode = target;
+			target.EnsureVisible();
+			if (changed)
+				this.OnSelectedNodesChanged();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			TreeNode clickedNode = this.GetNodeAt(e.Location);
@@ -97,6 +184,9 @@
 				// and clicks beside the text pass straight to the base handler.
 				if (clickedNode.Bounds.Contains(e.Location) && e.Clicks == 1)
 				{
+					// A click ends any keyboard range.
+					_rangeAnchor = null;
+
 					// Toggles one node on Ctrl, or on Shift when no range anchor is usable: the
 					// list is empty or its last entry has a different parent from the clicked
 					// node.
@@ -110,18 +200,21 @@
 							this.SelectedNodes.Add(clickedNode);
 						this.Invalidate(clickedNode.Bounds);
 					}
-					else if (ModifierKeys.HasFlag(Keys.Shift) && clickedNode.Parent != null)
+					// A node already removed from the tree has no parent either, so it could pass
+					// for a top-level sibling; its index must not be used.
+					else if (ModifierKeys.HasFlag(Keys.Shift) && this.SelectedNodes.Last().TreeView == this)
 					{
 						//Determine the range to select between these two nodes...
+						TreeNodeCollection siblings = this.GetSiblings(clickedNode);
 						int previousNodeIndex = this.SelectedNodes.Last().Index;
 						int clickedNodeIndex = clickedNode.Index;
 						for (int index = Math.Min(previousNodeIndex, clickedNodeIndex);
 							index <= Math.Max(previousNodeIndex, clickedNodeIndex); index++)
 						{
-							if (!this.SelectedNodes.Contains(clickedNode.Parent.Nodes[index]))
+							if (!this.SelectedNodes.Contains(siblings[index]))
 							{
-								this.SelectedNodes.Add(clickedNode.Parent.Nodes[index]);
-								this.Invalidate(clickedNode.Parent.Nodes[index].Bounds);
+								this.SelectedNodes.Add(siblings[index]);
+								this.Invalidate(siblings[index].Bounds);
 							}
 						}
 					}
@@ -159,6 +252,8 @@
 					else
 						this.SelectedNodes.Add(this.SelectedNode);
 					this.Invalidate(this.SelectedNode.Bounds);
+					_rangeAnchor = null;
+					this.OnSelectedNodesChanged();
 					e.Handled = true;
 				}
 				else if (e.KeyCode == Keys.Return)
@@ -166,6 +261,15 @@
 					this.SelectedNode.Toggle();
 					e.Handled = true;
 				}
+				else if (e.Modifiers == Keys.Shift)
+				{
+					TreeNode target = this.GetRangeTarget(this.SelectedNode, e.KeyCode);
+					if (target != null)
+					{
+						this.ExtendRangeTo(target);
+						e.Handled = true;
+					}
+				}
 			}
 			base.OnKeyDown(e);
 		}
